Closing devices does more work than it needs to when many are open. CloseDevice builds a fresh error for every list entry it passes over and then searches the list again to remove the device it has just found. Dispose starts over from the front after each device it closes. Opening a TCP/IP device also creates objects only to check the address format. Please make these paths cost no more than one walk through the list, or one check of the address. Results, LastError values, closing order, list order and accepted addresses must stay as they are.

The shared list _Devices is walked in two places, and both do avoidable work. CloseDevice runs a foreach over it, comparing address, port type and protocol with the handle it is given. For every entry that does not match, the else branch assigns a new Error with number 66 to _LastError. Almost all of those objects are overwritten at once, by the next mismatch or by the assignment after the loop.

Once CloseDevice has found its entry, it calls _Devices.Remove(i_obj). ArrayList.Remove searches from the front again, using Equals, for something whose position the loop has just established. Inside the comparison, Device.Address, Device.Port and Device.Protocol may also be read again through the interface for each entry, although they do not change while the search runs.

Take three serial devices with the same protocol and the addresses "1", "2" and "3", and close "3". Today the loop creates two errors with number 66, closes the device, searches past two entries again to remove it, and then creates the error with number 0. If I ask for "9" instead, it creates three errors in the loop and a fourth afterwards, all numbered 66, just to report one miss. The number of discarded objects grows with the number of open devices.

I want the search to be only a search. A small private method, FindDevice, reads the three values of the handle once, walks the list by index and returns the position, or -1. CloseDevice then closes that entry and calls RemoveAt with the same index. For "3" that means one 66 and the final 0, and for "9" only the final 66. The answers are as before: true with the caller's variable cleared in the first case, false with the variable untouched in the second.

The one remaining 66 on the success path is deliberate. Today, when Close returns a non-zero value, CloseDevice returns immediately without reaching the final assignment. LastError then holds 66 if at least one entry was passed over, and otherwise whatever it held before the call. That is an odd contract, but a caller may read it, so I keep it by setting 66 once, before Close, when the index is greater than zero. Setting it only on the failing return would save one more object, but it would change what LastError holds if Close throws.

In FindDevice I compare the port type and the protocol before the address. The address is probably a string, so it is the dearest of the three comparisons, and the other two can rule out an entry first. All three still have to match and the walk still goes from the front, so the first matching entry wins exactly as it does now. This also keeps the rule that a handle with equal values closes the listed device even if it is a different object.

Dispose has a different problem. It may not continue its foreach after changing the list, so it breaks out after each removal and starts again from the beginning. Foreign devices at the front are therefore inspected again for every own device behind them, and _Devices.Remove(icomm) adds its own search each time.

Suppose the list holds two devices with ObjectID 0 followed by two with ObjectID 1, and the instance with ID 1 is disposed. The present loop reads ObjectID three times to reach the first own device, removes it, and reads it three more times for the second, so six reads, with two removal searches on top. A single pass reads it four times, once per entry, and leaves the same two foreign devices in the same order.

The pass I have in mind uses two positions. next moves through the list, and kept marks where the next foreign device belongs. Own devices are closed in list order, foreign ones move up into the gaps, and one RemoveRange at the end cuts off what is left over. Calling RemoveAt inside the loop would be shorter, but it shifts the rest of the list for every own device, and shifting repeatedly is part of what I want to get rid of.

An exception from Close needs care here. Today the devices closed before it have already left the list, while the failing one and everything behind it are still there. If the cut happened only after a complete pass, an exception would leave closed devices, and possibly a foreign device twice, in the shared list. So RemoveRange goes into a finally block and removes exactly the entries from kept up to next. Because next has not advanced past the failing device, that device stays listed, as it does now.

The third spot is the address check when opening over TCP/IP. For an address with a colon, the present code scans for the colon, splits the whole string into an array, and builds an IPEndPoint that nobody reads, since the unchanged string is what goes on to the TCP_IP constructor. Only the two Parse calls matter. Finding the colon with IndexOf and parsing the two pieces gives the same verdict without the array or the endpoint.

The corner cases of Split have to survive. It takes the first two pieces and ignores the rest, so a valid host followed by ":10003:x" passes today, and I find the second colon so that it still passes. An address ending in a colon still hands an empty string to UInt16.Parse, and one starting with a colon still hands an empty host to IPAddress.Parse. The host is still parsed before the port, so when both are wrong the same exception comes first. This saving is fixed per open and smaller than the other two, but it belongs to the same open-and-close cycle.

I considered a dictionary keyed by address, port type and protocol, which would avoid the walk altogether. The list itself is probably reachable by callers as an ArrayList, though, and a second index could drift away from it. Keeping the one list and walking it at most once is the safer bargain. The communicator wrapper opens and closes through DriverFunctions.Instance and reads LastError afterwards, so neither signature nor error number may move.

Tests should pin down behaviour rather than speed. With three open devices, closing the last one should return true, clear the reference, leave the first two in order and set LastError to 0, and an unknown handle should give false and 66. For Dispose I would check a mixed list of own and foreign devices, and one where Close throws halfway, to confirm which entries remain. For addresses, a trailing colon, a third segment and a port above 65535 cover the string handling.

@@ -129,28 +129,39 @@
         /// </summary>
         public void Dispose()
         {
-            int i = 0;
+            int kept = 0;
+            int next = 0;
 
             // No device was ever opened by any instance, so there is nothing to close.
             if (_Devices == null)
                 return;
 
-            while (i < _Devices.Count)
-            {
-                i = 0;
-                // An ArrayList enumerator throws once the list is changed, so after each removal
-                // the foreach stops and starts over from the beginning.
-                foreach (ICommunication icomm in _Devices)
-                {
+            // A single pass in list order: own devices are closed, and the remaining ones move up
+            // into the gaps.
+            try
+            {
+                while (next < _Devices.Count)
+                {
+                    ICommunication icomm = (ICommunication)_Devices[next];
                     if (icomm.ObjectID == _ObjectID)
                     {
                         icomm.Close();
+                    }
+                    else
+                    {
                         // Devices belonging to other instances stay in the shared list.
-                        _Devices.Remove(icomm);
-                        break;
+                        if (kept != next)
+                            _Devices[kept] = icomm;
+                        kept++;
                     }
-                    i++;
-                }
+                    next++;
+                }
+            }
+            finally
+            {
+                // The entries from kept up to next are closed or already moved up. If Close throws,
+                // the failing device and all devices behind it stay in the list.
+                _Devices.RemoveRange(kept, next - kept);
             }
 
             IsDisposed = true;
@@ -405,10 +416,16 @@
                     // The address may be "host:port". Both parts are parsed only to check their
                     // format, and the port must fit a UInt16 (0–65535). The unchanged string is
                     // what gets passed on.
-                    if (DeviceAddress.Contains(":"))
+                    int colon = DeviceAddress.IndexOf(':');
+                    if (colon >= 0)
                     {
-                        string[] S = DeviceAddress.Split(':');
-                        var ip = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(S[0]), UInt16.Parse(S[1]));
+                        // The port part ends at a second colon; anything behind that is not checked.
+                        int end = DeviceAddress.IndexOf(':', colon + 1);
+                        if (end < 0)
+                            end = DeviceAddress.Length;
+
+                        System.Net.IPAddress.Parse(DeviceAddress.Substring(0, colon));
+                        UInt16.Parse(DeviceAddress.Substring(colon + 1, end - colon - 1));
                     }
                     else
                     {
@@ -490,6 +507,32 @@
             
             return (IPort)icomm;
         }
+
+        /// <summary>
+        /// searches the shared list for the first device with the values of the given handle
+        /// </summary>
+        /// <param name="Device">device/port to search for, must not be null</param>
+        /// <returns>position in the list, -1 if no entry matches</returns>
+        private static int FindDevice(IPort Device)
+        {
+            // The values of the handle are the same for every comparison, so they are read once.
+            var address = Device.Address;
+            var port = Device.Port;
+            var protocol = Device.Protocol;
+
+            for (int index = 0; index < _Devices.Count; index++)
+            {
+                IPort entry = (IPort)_Devices[index];
+
+                // Entries are matched by address, port type and protocol rather than by reference,
+                // so any handle with equal values finds the listed device. The address comes last
+                // because it is the most expensive comparison.
+                if ((entry.Port == port) && (entry.Protocol == protocol) && (entry.Address == address))
+                    return index;
+            }
+
+            return -1;
+        }
         
         /// <summary>
         /// closes a open device/port
@@ -501,7 +544,6 @@
         {
             TraceClient.TraceMessDateTime(TraceEventType.Start, "Elnovex.BIS.DriverFunctions", "CloseDevice", "");
             bool bRet = false;
-            ICommunication a = null;
 
             // A null handle is reported as error 66 without searching the list.
             if(Device == null)
@@ -509,34 +551,26 @@
                 _LastError = new Error(66, ElnovexProtocol.Elnovex_007, "");
                 return bRet;
             }
-            foreach (IPort i_obj in _Devices)
-            {
-                // Entries are matched by address, port type and protocol rather than by reference,
-                // so any handle with equal values closes the listed device.
-                if ((i_obj.Address == Device.Address) && (i_obj.Port == Device.Port) && (i_obj.Protocol == Device.Protocol))
-                {
-                    a = (ICommunication)i_obj;
-
-                    // If Close reports a non-zero result, the device stays in the list and the
-                    // caller's reference is left unchanged.
-                    if (a.Close() != 0)
-                        return bRet;
-                    
-                    // Because the parameter is passed by ref, the caller's variable is cleared
-                    // too.
-                    Device = null;
-                    bRet = true;
-                    // The loop must end right after this removal, because the enumerator becomes
-                    // invalid once the list changes.
-                    _Devices.Remove(i_obj);
-                    break;
-                }
-                else
-                {
-                    // Set for each entry that does not match; the value at the end of the method
-                    // replaces it.
+            int index = FindDevice(Device);
+            if (index >= 0)
+            {
+                ICommunication a = (ICommunication)_Devices[index];
+
+                // If other entries were passed over, LastError is 66 until the device is closed,
+                // and it keeps that value if Close fails.
+                if (index > 0)
                     _LastError = new Error(66, ElnovexProtocol.Elnovex_007, "");
-                }
+
+                // If Close reports a non-zero result, the device stays in the list and the
+                // caller's reference is left unchanged.
+                if (a.Close() != 0)
+                    return bRet;
+
+                // Because the parameter is passed by ref, the caller's variable is cleared too.
+                Device = null;
+                bRet = true;
+                // The position is already known, so the list is not searched a second time.
+                _Devices.RemoveAt(index);
             }
 
             // 0 if a device was closed and removed, 66 if none matched.
